The review list is ordered purely by date, so a user's own review sinks as newer ones arrive and is hard to find again. Let a screen be set up to show the user's own review at the top, with today's order remaining the default.

Load sorts the downloaded reviews with one comparison: the negated result of comparing creationTimeInLong, so the newest comes first. Authorship plays no part. With reviews at times 300 and 200 by other people and the user's own at 100, the order is 300, 200, 100, and each newer review pushes the user's own one further down.

I want the user's own review on top as an opt-in, so I add a public bool, ownReviewFirst, beside the other public fields, where it can be set per screen in the inspector. It starts as false, and the new branch is then skipped, leaving the date comparison alone in charge. ReviewSystem calls Load with a list and a profile id; that signature does not move, so the caller needs no attention.

The rule belongs inside the comparator. Taking the review out after sorting and inserting it at the front would also work, but it needs a second pass over the list and a decision about several reviews by the same user. In the comparator, when exactly one of the two reviews carries myID as its userID, that one goes first; when both or neither do, the comparison falls through to the date. That remains a consistent ordering, which Sort requires. With the option on, the example gives 100, 300, 200. If the user has reviews at 100 and 250 among others at 300 and 200, the result is 250, 100, 300, 200. A list with no review by the user keeps its date order.

I compare ids with ==, so a review without a userID does not throw in the new check. The list is still sorted in place. The comment on the sort and the class summary both promise plain newest-first order, so they have to mention the option. Tests should pin the default order, the own review moving up from the bottom, and date order within each group.

@@ -1,5 +1,6 @@
 /*
- * Drives the review screen. Load takes downloaded reviews, sorts them newest first, sizes the
+ * Drives the review screen. Load takes downloaded reviews, sorts them newest first (with the
+ * user's own review on top if ownReviewFirst is set), sizes the
  * recycled list and shows the write form unless the profile is the user's own, pre-filling it with
  * any review the user already left. UpdateItems binds the visible ReviewItem cells from a 1-based
  * start index. OnReviewSubmit validates input and hands a new Review to ReviewSystem, whose
@@ -21,6 +22,9 @@
 	public StarsHandler writeReviewStars;
 	public UIInput writeReviewInput;
 	public UIButtonMessage submitButton;
+	
+	// When set, the user's own review is listed above all others, whatever its age.
+	public bool ownReviewFirst = false;
 	
 	private bool update;
 	
@@ -44,9 +48,17 @@
 			myID += "_#$_com.norvotor.driftwars";
 			
 		}
-		// Descending by creationTimeInLong: times 100 and 200 put 200 first. The caller's list is
-		// sorted in place and then kept.
+		// Descending by creationTimeInLong: times 100 and 200 put 200 first. With ownReviewFirst
+		// the user's own review precedes the others, and dates decide the rest. The caller's list
+		// is sorted in place and then kept.
 		reviewList.Sort(delegate(Review x, Review y) {
+			if(ownReviewFirst) {
+				bool xIsOwn = x.userID == myID;
+				bool yIsOwn = y.userID == myID;
+				if(xIsOwn != yIsOwn) {
+					return xIsOwn ? -1 : 1;
+				}
+			}
 			 return -1 * x.creationTimeInLong().CompareTo(y.creationTimeInLong());
 		}
 		);
